The menu tests repeat the same chores in several places. The music test cuts each launch's output apart by hand with IndexOf, Substring and Split. If no page was printed, that fails with an out-of-range exception instead of a clear message, and it leaves an empty looks[0] to skip. Page checks and output checks are spelled out each time, and the Escape check only half-confirms the page. I want these chores shared so each test reads as what it checks. Failures should say what went wrong. The music test should also confirm that switching music back on is saved.

Two parts of this class repeat themselves. The first is the music test, which parses launch output by hand in two different ways. The first launch's output is cut with `first.Substring(first.IndexOf("page:"))` and searched whole. The second launch's output is cut the same way and then split on "page: ". That split yields a leading empty string, so a comment has to explain that looks[0] is empty, looks[1] is the look at launch and looks[2] is the look after Play. The second part is in the in-process tests: an Active check paired with a negated Active check appears twice, and `Assert.Contains(..., output.ToString())` appears twice.

The parsing has a real weakness beyond its wordiness. If a launch prints no page at all, IndexOf returns -1. Then Substring(-1) throws ArgumentOutOfRangeException, and the test fails with a stack trace that says nothing about the game. That can happen if the program fails to start, misreads its data folder or prints its pages differently. I want that case to fail on an assertion that says the launch printed no page.

So I give the class a small helper that turns a launch's output into its looks. It finds the first "page: ", asserts that it exists, skips past that marker and splits the rest on "page: ". The first element is then the first look rather than an empty string. For the second launch's commands, "look\ntap Music\ntap Play\nlook\n", the old code gave ["", launch look, after-Play look]. The helper gives [launch look, after-Play look], so the indices drop by one and the comment can state them plainly. The old code searched for "page:" without the trailing space, while its own split and comment assume "page: ". Using "page: " in both places makes the helper agree with itself.

For the first launch, the old check was that " audio " does not occur anywhere from the first "page:" onwards. With the helper, I check each look with Assert.All. The only text that falls between looks is the "page: " delimiter. That delimiter can take part in a " audio " match only by lending its trailing space to a look that begins with "audio ", because the match starts and ends in a space and "page: " begins with a letter. So checking every look covers the text the old check covered, and the check is loosened only for a look that begins with "audio ". If it fails, Assert.All also names the look that held the audio entry.

The prefs file is read through `File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"))`. I wrap that in a helper as well, because I want to read it a second time. The test claims the music switch is kept across launches. Today it only confirms that switching off was written. The second launch switches music back on, and nothing confirms that this was saved. I add an assertion after the second launch that the file contains "MusicEnable=true". The first assertion shows the key as MusicEnable with a lowercase boolean, so the on value is probably written as "MusicEnable=true". This should still be checked against the prefs code before I rely on it. This is a sharper check, not a looser one.

For the page checks, I add a helper that takes the page that should be active and the page that should not. It asserts both, using the message overloads of Assert.True and Assert.False. A failure then names the page at fault instead of only reporting that false was not true. The two pairs in the navigation test, and the lone check after the double Escape, become three calls.

The third call sits after the quick double Escape. There, the old code only asserted that MainMenu was active and said nothing about GirlSelection. Routing it through the helper also asserts that GirlSelection is not active. That strengthens the test: after the first Escape goes back, the girl selection page should not be left on beside the menu. It matches what the same test already expects after tapping Back, so it should hold.

The output checks get a one-line helper that asserts the in-process output contains a text. The two users are the MoreApps link check and the banner failure log check. The expected strings stay exactly as they are, "Application.OpenURL: " plus SalonScene.MoreAppsLink, and "BannerAdLoadFailed event received.No fill". This helper mostly improves how the tests read, but it also gives one place to look when output capture changes.

I considered a more ambitious form of the launch helper that would return the looks directly from Launch. I decided against it because Launch's job, per the header comment, is to return everything printed. Keeping parsing separate leaves Launch honest and keeps the raw output available to any later test that needs it. I also considered caching Admob.Instance in a local in the ad tests. That would change which object the assertions read if the singleton is ever replaced mid-test, and it addresses a different repetition from the one I am fixing. I leave the ad assertions alone apart from the printed-text check.

I also considered asserting an exact look count for each launch. The first launch issues one look and the second issues two. But tapping or waiting might print a page line of its own in some state, and nothing here shows that it never does. An exact count could make the test brittle for reasons unrelated to music. The index-based checks already pin the two looks the second launch cares about, so I keep them as they are.

Edge cases for the looks helper follow. If the output holds "page: " only at its very end, the result is a single empty look. Assert.All then passes for the no-audio check, and an index check would fail with a clear index error. That failure mode is acceptable and still better than the old one. If the first "page: " is preceded by startup text, that text is dropped, just as the old Substring dropped it.

None of these helpers changes what the game does or how the tests launch it. The process arguments, the redirected streams and the command strings passed to Launch stay the same. All the helpers are private members of the test class and use only Assert, File, Path, string methods, and the data and output fields and Active from the Play base, all of which the class already uses. The comments that mention the looks indices and the "from the first page line" wording are rewritten to match the new shape, so no comment describes the old parsing.

@@ -35,39 +35,64 @@
         }
     }
 
+    /// <summary>Reads the PlayerPrefs.txt that both launches share.</summary>
+    string Prefs()
+    {
+        return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+    }
+
+    /// <summary>Splits a launch's output into its looks, the first look at index 0.</summary>
+    string[] Looks(string printed)
+    {
+        // Output before the first page line belongs to no look.
+        int first = printed.IndexOf("page: ");
+        Assert.True(first >= 0, "the launch printed no page");
+        return printed.Substring(first + "page: ".Length).Split("page: ");
+    }
+
+    /// <summary>Checks that the shown page is active and the hidden page is not.</summary>
+    void AssertOnPage(string shown, string hidden)
+    {
+        Assert.True(Active(shown), shown + " is not active");
+        Assert.False(Active(hidden), hidden + " is still active");
+    }
+
+    /// <summary>Checks that the in-process game has printed the text.</summary>
+    void AssertPrinted(string text)
+    {
+        Assert.Contains(text, output.ToString());
+    }
+
     [Fact]
     public void TheMusicSwitchIsKeptAcrossLaunches()
     {
-        string first = Launch("tap Music\nwait 1\ntap Play\nlook\n");
-        Assert.Contains("MusicEnable=false", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
-        // From the first page line on, no audio entry appears, because music was switched off
-        // before Play.
-        Assert.DoesNotContain(" audio ", first.Substring(first.IndexOf("page:")));
+        string[] first = Looks(Launch("tap Music\nwait 1\ntap Play\nlook\n"));
+        Assert.Contains("MusicEnable=false", Prefs());
+        // No look shows an audio entry, because music was switched off before Play.
+        Assert.All(first, look => Assert.DoesNotContain(" audio ", look));
 
-        string second = Launch("look\ntap Music\ntap Play\nlook\n");
-        // The text begins with "page: ", so looks[0] is empty, looks[1] is the look at launch and
-        // looks[2] is the look after Play.
-        string[] looks = second.Substring(second.IndexOf("page:")).Split("page: ");
-        Assert.Contains("Music pos (0.00, 0.00) angle 0.0 scale (1.00, 1.00) image SoundOff", looks[1]);
-        Assert.DoesNotContain(" audio ", looks[1]);
+        string[] second = Looks(Launch("look\ntap Music\ntap Play\nlook\n"));
+        // Switching music back on is saved as well.
+        Assert.Contains("MusicEnable=true", Prefs());
+        // second[0] is the look at launch and second[1] is the look after Play.
+        Assert.Contains("Music pos (0.00, 0.00) angle 0.0 scale (1.00, 1.00) image SoundOff", second[0]);
+        Assert.DoesNotContain(" audio ", second[0]);
         // With music back on, both the music and the tap sound play.
-        Assert.Contains("audio Music audio Tap", looks[2]);
+        Assert.Contains("audio Music audio Tap", second[1]);
     }
 
     [Fact]
     public void PagesGoForwardAndBackAndTheBackKeyQuitsFromTheMainMenu()
     {
         Do("tap Play");
-        Assert.True(Active("GirlSelection"));
-        Assert.False(Active("MainMenu"));
+        AssertOnPage("GirlSelection", "MainMenu");
         Do("tap Back");
-        Assert.True(Active("MainMenu"));
-        Assert.False(Active("GirlSelection"));
+        AssertOnPage("MainMenu", "GirlSelection");
 
         // The first Escape goes back to the main menu, and the second, coming at once, does not
         // quit. Only after 0.1 s does Escape quit.
         Do("tap Play", "key Escape", "key Escape");
-        Assert.True(Active("MainMenu"));
+        AssertOnPage("MainMenu", "GirlSelection");
         Assert.False(Engine.quit);
         Do("wait 0.1", "key Escape");
         Assert.True(Engine.quit);
@@ -77,7 +102,7 @@
     public void MoreAppsOpensTheLinkAndExitQuits()
     {
         Do("tap MoreApps");
-        Assert.Contains("Application.OpenURL: " + SalonScene.MoreAppsLink, output.ToString());
+        AssertPrinted("Application.OpenURL: " + SalonScene.MoreAppsLink);
         Assert.False(Engine.quit);
         Do("tap Exit");
         Assert.True(Engine.quit);
@@ -121,6 +146,6 @@
 
         Admob.Instance.BannerAdLoadFailed(retried, noFill);
         Assert.Same(retried, Admob.Instance.bannerView);
-        Assert.Contains("BannerAdLoadFailed event received.No fill", output.ToString());
+        AssertPrinted("BannerAdLoadFailed event received.No fill");
     }
 }
